The bundle's list of loaded assets does not work reliably as a reuse list. An asset requested as "ui/icons/star" is stored as "star", so asking for "ui/icons/star" again finds nothing. Each such miss loads the asset again and adds another entry. An async load that finds nothing under the name is not flagged as an error. The synchronous load keeps only its failures and never its successes. A lookup by name should find the asset whichever way it was named and whichever load produced it, with one entry per name and a correct error flag.

The bundle keeps a list of `BundleAsset` objects so that `GetBundleAsset` can hand back something already loaded instead of going to the Unity bundle again. The manager uses it exactly that way: it calls `bundle.GetBundleAsset(assetName)` and, probably when that returns null, starts `LoadAssetAsync` on a new asset. The list only helps if the name that goes in matches the name used to look it up, and if it records the outcome of every load faithfully. At present neither holds.

`LoadAssetAsync` rewrites `asset.assetName` to the text after the last slash before loading, and stores the asset under that rewritten name. `GetBundleAsset` compares `asset.assetName == assetName` with the caller's string as given. If a caller loads "ui/icons/star", the list holds "star". A later `GetBundleAsset("ui/icons/star")` compares "star" with "ui/icons/star", gets false, and returns null. The manager then loads the asset again, and `mAssets.Add(asset)` appends a second entry for the same short name. Every request for a pathed name grows the list and never hits the cache.

The async path also never sets `isError` after a request that finds nothing. When the bundle has no asset called "ghost", the request finishes, `unityObject` is null and `isDone` is true. `isError` keeps whatever it had, normally false. A caller checking the flag sees a successful load of nothing, and that entry goes into the list as if it were good. The synchronous `LoadAsset` has the opposite quirk. It adds the asset to `mAssets` only when `unityObject` is null, so failures are remembered and successes are not. A later `GetBundleAsset` for an asset loaded synchronously returns null, although the object is sitting right there.

The root cause is that the "short name" rule lives in two copies of an inline `Contains`/`Substring` pair, and each load path records assets with its own ad hoc logic. I want a single private helper that turns a name into the short form. `GetBundleAsset` will use it on both sides of the comparison, and both load paths will use it to rewrite `assetName` as they do today. I also want a single private routine that records an asset, keeping at most one entry per short name and replacing an older entry with the newer asset.

I considered not rewriting `assetName` at all and keeping the full path in the list. That would change what callers read back from `asset.assetName` after a load. The comment over the async rewrite states that the stored name is rewritten, so I keep that behaviour and make the lookup tolerant instead. I also considered refusing to record failed loads. But `LoadAsset` records failures today, and the manager probably relies on finding an errored asset to avoid retrying, so both paths will record both outcomes, with `isError` set from whether an object came back.

For replacing versus skipping duplicates, replacing is the better choice. If a name was loaded once and failed, and is then loaded again by a caller holding a different `BundleAsset` object, the newest outcome is what a lookup should report. If the same object is recorded twice, writing it over itself is harmless. The streamed-scene branch and the null-bundle branch keep their current behaviour and still do not record anything. `Unload` still clears the list.

The helper must handle a null name. Today `GetBundleAsset(null)` simply finds no match instead of throwing, and the helper keeps that by passing null through. A name without a slash is returned unchanged. A name ending in a slash becomes the empty string, exactly as the current `Substring` call produces.

With the new lines, loading "ui/icons/star" asynchronously still leaves `assetName` as "star" and records one entry. Then `GetBundleAsset("ui/icons/star")` reduces both sides to "star" and returns that entry, and `GetBundleAsset("star")` returns the same one. Loading "ghost" from a bundle without it now ends with `isDone` true, `unityObject` null and `isError` true. A second load of "ghost" replaces the first entry rather than adding another. A synchronous `LoadAsset` of "star" that succeeds now sets `isError` false and leaves the asset findable by `GetBundleAsset`. That is the one difference a caller of that path will notice.

The class summary at the top says only `LoadAssetAsync` keeps assets for reuse. That becomes false, so I will reword it to cover both load paths and the one-entry-per-name rule. The comment above the async recording line will mention that lookups with or without the path now match. The existing comment above the rewrite stays accurate because the rewrite still happens, now through the helper.

A test should load a pathed name and check that lookups by the full and the short name return the same object. It should check that two loads of one name leave a single list entry, that an async load of a missing name sets `isError`, and that a successful synchronous load is afterwards returned by `GetBundleAsset`. It should also confirm that `Unload` still empties the list.

@@ -2,7 +2,8 @@
  * Wraps one named, versioned Unity AssetBundle and the assets loaded from it. BundleManager moves
  * the state through download and disk load, hands over the loaded AssetBundle with SetUnityBundle
  * and polls GetState. Asset loads here go ahead only once the state is BS_READY. Assets that
- * LoadAssetAsync finishes are kept in a list for reuse by name until Unload clears it.
+ * LoadAssetAsync or LoadAsset finishes are kept in a list, one entry per name (the text after the
+ * last slash), for reuse until Unload clears it.
  */
 using UnityEngine;
 using System.Collections;
@@ -91,11 +92,41 @@
         return mAbort;
     }
 	
+	/// <summary>
+	/// The name an asset is loaded, stored and looked up under: the text after the last slash, so
+	/// "ui/icons/star" and "star" name the same asset.
+	/// </summary>
+	static string GetShortAssetName(string assetName)
+	{
+		if ( assetName == null )
+			return null;
+		int slash = assetName.LastIndexOf( "/" );
+		if ( slash < 0 )
+			return assetName;
+		return assetName.Substring( slash + 1 );
+	}
+	
+	// Keeps one entry per short name; a newer load of the same name replaces the older entry.
+	void RememberAsset(BundleAsset asset)
+	{
+		string shortName = GetShortAssetName( asset.assetName );
+		for ( int i = 0; i < mAssets.Count; i++ )
+		{
+			if ( GetShortAssetName( mAssets[i].assetName ) == shortName )
+			{
+				mAssets[i] = asset;
+				return;
+			}
+		}
+		mAssets.Add( asset );
+	}
+	
 	public BundleAsset GetBundleAsset(string assetName)
 	{
+		string shortName = GetShortAssetName( assetName );
 		foreach ( var asset in mAssets ) 
 		{
-			if ( asset.assetName == assetName )
+			if ( GetShortAssetName( asset.assetName ) == shortName )
 			{
 				return asset;
 			}
@@ -128,10 +159,7 @@
 		
 		// Only the text after the last slash is used, so "ui/icons/star" becomes "star", and the
 		// stored name is rewritten too.
-		if ( asset.assetName.Contains("/") )
-		{
-			asset.assetName = asset.assetName.Substring(asset.assetName.LastIndexOf( "/" ) + 1);
-		}
+		asset.assetName = GetShortAssetName( asset.assetName );
 		AssetBundleRequest req = mUnityBundle.LoadAssetAsync( asset.assetName );
 		asset.isDone = false;
 		while( req.isDone == false )
@@ -143,8 +171,12 @@
 		asset.isDone = req.isDone;
 		asset.unityObject = req.asset;
 		
-		// Recording it lets GetBundleAsset return this asset on a later request for the same name.
-		mAssets.Add(asset);
+		// A request can finish without finding anything under that name; flag that as an error.
+		asset.isError = ( asset.unityObject == null );
+		
+		// Recording it lets GetBundleAsset return this asset on a later request for the same name,
+		// with or without the path in front.
+		RememberAsset(asset);
 		
 		yield return null;
 	}
@@ -158,20 +190,11 @@
 		{
 			return null;	
 		}
-		if ( asset.assetName.Contains("/") )
-		{
-			asset.assetName = asset.assetName.Substring(asset.assetName.LastIndexOf( "/" ) + 1);
-		}
+		asset.assetName = GetShortAssetName( asset.assetName );
 		asset.unityObject = mUnityBundle.LoadAsset( asset.assetName );
-		if ( asset.unityObject == null )
-		{
-			asset.isError = true;
-			mAssets.Add(asset);
-		}
-		else
-		{
-			asset.isError = false;	
-		}
+		asset.isError = ( asset.unityObject == null );
+		// Failed and successful loads are both kept, so a later lookup by name sees the outcome.
+		RememberAsset(asset);
 		return asset.unityObject;
 	}
 
